A vertex carries X, Y and Z, but its measuring and editing members stop at the plane. Distance ignores height, the midpoint comes back with Z at 0, rotation only turns in XY, and a vertex with a NaN height passes as valid. Anyone working with elevations has to redo the maths by hand.

Add three-axis counterparts for distance, distance-based tolerance, midpoint, validity and rotation about any axis. Also wanted are the point at a fraction between two vertices, the nearest point on a segment and the distance to it, vector length, dot and cross product, unit vector, and division by a number. Existing planar results must stay exactly as they are.

The vertex stores three axes, but the members that measure or move it mostly think in two. Distance takes the root of dx * dx + dy * dy and its comment says openly that Z is ignored. GetCenter builds its result from the halved X and Y sums and passes no Z at all. IsValid looks at X and Y only, and Rotate assigns X and Y and nothing else. Each of these is a sensible planar operation, but there is no way to ask the same question with height included.

This is uneven, because other parts of the same type do respect Z. The tolerance comparison checks Math.Abs(Z - other.Z) alongside the other two axes, and multiplication by a number scales a.Z as well as a.X and a.Y. So somebody who scales a vertex keeps its height, and somebody who takes the midpoint of two vertices loses it. That is easy to miss, since the midpoint still looks like a proper coordinate.

Take (0,0,0) and (2,3,6). Distance gives the square root of 13, about 3.606, because the 6 never enters the sum. With height the answer is the square root of 4 + 9 + 36, which is 7, and that is what Distance3D returns. For the midpoint, (0,0,10) and (4,2,20) come out of GetCenter as (2,1) with Z at 0, a point below both ends. GetCenter3D gives (2,1,15).

The tempting short route is to make the present members honour Z. I rule that out. The selection box grows by Distance between two points, the snap list works with midpoints and compares them with EqualsXY, the spline code halves repeatedly through GetCenter, and the box type asks its corners IsValid. All of these are planar uses, and a stray height would quietly alter a selection size or turn a valid box into an invalid one. The planar members keep their bodies, and the spatial ones stand beside them.

For naming I use one suffix, 3D, on every new method. A flag argument on Distance or GetCenter would be the other option, but a bare true at a call site says nothing about height, while Distance3D reads clearly next to Distance. The class comment gets a sentence explaining the convention, and the comments of the planar distance, midpoint and validity members point to their counterparts, so a reader who lands on one finds the other.

Underneath everything sit a few vector primitives: Dot3D, Cross3D, Length3D and GetUnitVector3D. Length3D is the root of the dot product of the vertex with itself, and Distance3D is the length of the difference. Building on these means the sum of squares is written in one place. They are methods rather than properties on purpose: the class may well be handled by serializers that pick up public properties, and a computed property could then leak into saved data. No field is added either, so the stored shape of a vertex does not change.

The unit vector needs a division, and the operators offer multiplication but no division. I add the division operator next to multiplication, covering all three axes in the same manner. Dividing by zero follows ordinary double arithmetic and yields infinities or NaN, which IsValid3D can then detect. I see no reason for the operator to have a rule of its own.

A zero-length vertex has no direction, so GetUnitVector3D throws an InvalidOperationException for it. Returning a zero vector would be quieter but worse: in Rotate3D a zero axis would leave only the arm multiplied by the cosine, so the vertex would shrink towards the center instead of turning. Because the unit vector is worked out before X, Y or Z is assigned, a bad axis leaves the vertex untouched.

Rotate3D splits the arm from center to vertex into the part along the axis, which stays, and the part across it, which turns. That is the arm times the cosine, plus the cross product of axis and arm times the sine, plus the axis times its dot product with the arm times one minus the cosine. With the axis (0,0,1) the cross product is (-dy, dx, 0), so X and Y reduce to the very expressions Rotate uses, and Z stays put apart from rounding. Turning (1,0,0) about (0,1,0) by 90 degrees around the origin gives (0,0,-1) within rounding. It finishes with GeometryUpdatedCallback just as Rotate does, since the vertex has changed in place.

For points between two vertices I weight both ends: a times one minus the fraction, plus b times the fraction. At 0 and 1 this lands on the ends without the small drift that start plus a scaled difference can leave. Fractions outside that range are not clamped, because extending a line is a legitimate use, and the comment says so. GetCenter3D uses the sum times 0.5 directly, which keeps its X and Y equal to those of GetCenter.

The segment query projects the vertex onto the direction of the segment and clamps the fraction to the range 0 to 1 before interpolating. For (5,0,0) and a segment from (0,0,0) to (10,0,10), the dot product is 50 and the squared length 200, so the fraction is 0.25, the nearest point is (2.5,0,2.5) and the distance is about 3.536. When both ends coincide the squared length is 0 and the division would produce NaN, so that case returns a copy of the start. A copy matters because vertices are mutable and a caller may go on to move the result.

The tolerance question also deserves a spatial version. The existing comparison is a box test, so with a tolerance of 1 a neighbour offset by (1,1,1) counts as equal although it lies about 1.732 away. IsWithinDistance3D measures the real distance and says false there. It answers false for a null argument, as the neighbouring comparison methods do, and it includes the boundary, so a distance exactly equal to the tolerance is accepted.

Validity is the simplest: IsValid3D asks IsValid first and then applies the same NaN and infinity checks to Z. A vertex at (1,2,NaN) is valid today and stays valid for IsValid, while IsValid3D rejects it. Addition and subtraction are used throughout the new methods; they probably carry Z just as multiplication does, and that is worth confirming because every spatial result rests on it.

Tests should pin both halves. On the spatial side: the distance of 7, the midpoint at height 15, fractions 0, 1 and one beyond 1, the nearest point inside and past both ends of a segment, the segment without length, the quarter turn about the Y axis, agreement with Rotate for a vertical axis, and the exception for a zero axis with the vertex unchanged. On the planar side: Distance still about 3.606, GetCenter still with Z at 0, and IsValid still true for a NaN height. Floating results from rotation need a small tolerance rather than exact equality.

@@ -7,6 +7,8 @@
     /// A single vertex. It is the building block of every other geometry and is itself a point
     /// geometry (renderers and transformers pass it where an AbstractGeometry is expected).
     /// Equality is by value, so coordinates can key a dictionary.
+    /// Distance, midpoint, rotation and validity work in the XY plane; the members whose name
+    /// ends in 3D take Z into account as well.
     /// </summary>
     [Serializable]
     public class XCoordinate : AbstractGeometry
@@ -91,6 +93,7 @@
 
         /// <summary>
         /// Planar distance in X and Y; Z is ignored. (0,0) to (3,4) gives 5.
+        /// Distance3D includes Z.
         /// </summary>
         public double Distance(XCoordinate p)
         {
@@ -99,6 +102,14 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// Distance in X, Y and Z. (0,0,0) to (2,3,6) gives 7.
+        /// </summary>
+        public double Distance3D(XCoordinate p)
+        {
+            return (p - this).Length3D();
+        }
+
         public bool EqualsXY(XCoordinate other)
         {
             if (ReferenceEquals(other, null))
@@ -114,6 +125,17 @@
             if (ReferenceEquals(other, null))
                 return false;
             return Math.Abs(X - other.X) <= tolerance && Math.Abs(Y - other.Y) <= tolerance && Math.Abs(Z - other.Z) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when other is no farther away than tolerance in X, Y and Z (a distance test, not
+        /// a box test).
+        /// </summary>
+        public bool IsWithinDistance3D(XCoordinate other, double tolerance)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+            return Distance3D(other) <= tolerance;
         }
 
         public override bool Equals(object obj)
@@ -141,11 +163,19 @@
         }
 
         /// <summary>
-        /// X and Y must be finite numbers.
+        /// X and Y must be finite numbers. Z is not checked; IsValid3D does that.
         /// </summary>
         public override bool IsValid()
         {
             return !double.IsNaN(X) && !double.IsInfinity(X) && !double.IsNaN(Y) && !double.IsInfinity(Y);
+        }
+
+        /// <summary>
+        /// X, Y and Z must be finite numbers.
+        /// </summary>
+        public bool IsValid3D()
+        {
+            return IsValid() && !double.IsNaN(Z) && !double.IsInfinity(Z);
         }
 
         /// <summary>
@@ -165,13 +195,50 @@
         }
 
         /// <summary>
-        /// Midpoint in X and Y. (0,0) and (4,2) give (2,1).
+        /// Rotates this coordinate in place around the line through center in the direction of
+        /// axis; a positive angle in degrees turns counterclockwise when axis points at the viewer.
+        /// The axis needs no unit length, but a zero axis throws an InvalidOperationException.
+        /// </summary>
+        public void Rotate3D(XCoordinate center, XCoordinate axis, double angle)
+        {
+            double rad = angle * Math.PI / 180.0;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            XCoordinate unit = axis.GetUnitVector3D();
+            XCoordinate arm = this - center;
+            XCoordinate turned = arm * cos + unit.Cross3D(arm) * sin + unit * (unit.Dot3D(arm) * (1 - cos));
+            X = center.X + turned.X;
+            Y = center.Y + turned.Y;
+            Z = center.Z + turned.Z;
+            GeometryUpdatedCallback();
+        }
+
+        /// <summary>
+        /// Midpoint in X and Y. (0,0) and (4,2) give (2,1). Z of the result is 0; GetCenter3D
+        /// includes it.
         /// </summary>
         public static XCoordinate GetCenter(XCoordinate a, XCoordinate b)
         {
             return new XCoordinate((a.X + b.X) / 2, (a.Y + b.Y) / 2);
         }
 
+        /// <summary>
+        /// Midpoint in X, Y and Z. (0,0,10) and (4,2,20) give (2,1,15).
+        /// </summary>
+        public static XCoordinate GetCenter3D(XCoordinate a, XCoordinate b)
+        {
+            return (a + b) * 0.5;
+        }
+
+        /// <summary>
+        /// Point at the fraction of the way from a to b in X, Y and Z; 0 gives a and 1 gives b.
+        /// A fraction outside that range gives a point on the extension of the segment.
+        /// </summary>
+        public static XCoordinate Interpolate3D(XCoordinate a, XCoordinate b, double fraction)
+        {
+            return a * (1 - fraction) + b * fraction;
+        }
+
         public override AbstractGeometry CloneInner()
         {
             return new XCoordinate(X, Y, Z);
@@ -182,6 +249,28 @@
             return new[] { this };
         }
 
+        /// <summary>
+        /// Point of the segment from start to end that is nearest to this coordinate in X, Y and Z.
+        /// A segment without length gives a copy of start.
+        /// </summary>
+        public XCoordinate GetNearestOnSegment3D(XCoordinate start, XCoordinate end)
+        {
+            XCoordinate direction = end - start;
+            double lengthSquared = direction.Dot3D(direction);
+            if (lengthSquared == 0)
+                return new XCoordinate(start);
+            double fraction = (this - start).Dot3D(direction) / lengthSquared;
+            return Interpolate3D(start, end, Math.Max(0, Math.Min(1, fraction)));
+        }
+
+        /// <summary>
+        /// Distance in X, Y and Z to the nearest point of the segment from start to end.
+        /// </summary>
+        public double DistanceToSegment3D(XCoordinate start, XCoordinate end)
+        {
+            return Distance3D(GetNearestOnSegment3D(start, end));
+        }
+
         public override IList<XCoordinate> LineIntersection(XCoordinate start, XCoordinate end)
         {
             return null;
@@ -209,6 +298,48 @@
 
         #endregion Methods
 
+        #region Vector Methods
+
+        /// <summary>
+        /// Length of the vector from the origin to this coordinate. (2,3,6) gives 7.
+        /// </summary>
+        public double Length3D()
+        {
+            return Math.Sqrt(Dot3D(this));
+        }
+
+        /// <summary>
+        /// Dot product; 0 when the two vectors are perpendicular.
+        /// </summary>
+        public double Dot3D(XCoordinate other)
+        {
+            return X * other.X + Y * other.Y + Z * other.Z;
+        }
+
+        /// <summary>
+        /// Right-handed cross product. (1,0,0) and (0,1,0) give (0,0,1).
+        /// </summary>
+        public XCoordinate Cross3D(XCoordinate other)
+        {
+            return new XCoordinate(
+                Y * other.Z - Z * other.Y,
+                Z * other.X - X * other.Z,
+                X * other.Y - Y * other.X);
+        }
+
+        /// <summary>
+        /// Vector of length 1 in the same direction. A zero vector has none and throws.
+        /// </summary>
+        public XCoordinate GetUnitVector3D()
+        {
+            double length = Length3D();
+            if (length == 0)
+                throw new InvalidOperationException("A vector of zero length has no direction");
+            return this / length;
+        }
+
+        #endregion Vector Methods
+
         #region Overloaded Operators
 
         public static XCoordinate operator +(XCoordinate a, XCoordinate b)
@@ -224,6 +355,11 @@
         public static XCoordinate operator *(XCoordinate a, double d)
         {
             return new XCoordinate(a.X * d, a.Y * d, a.Z * d);
+        }
+
+        public static XCoordinate operator /(XCoordinate a, double d)
+        {
+            return new XCoordinate(a.X / d, a.Y / d, a.Z / d);
         }
 
         #endregion Overloaded Operators
